The black-border letterbox test only looks at screens wider or taller than the basic 4:3 picture. Nothing checks that a screen at exactly that aspect gets no borders at all, or that one at a larger multiple of it keeps the 1024 x 768 game size. Its last step also turns the borders off and claims the configuration ends up unbordered, but never checks that. An off-by-one in the border arithmetic or a stale border after switching off would pass unnoticed. The letterbox coverage should pin down the exact-aspect case and the switch back.

The letterbox test resets the engine and builds a small scene by hand: a VD_ScreenManager, a game camera with orthographic size 100, and a HUD camera. It then drives VD_ConfigurationManager.UpdateResolution at 1920 x 1080, first without borders and then with them, and at 1280 x 1024 with borders. The wide case leaves 240 pixels on each side and the tall case leaves 32 above and below. Both cases work because the screen is off the basic aspect. Neither says what happens when the screen matches it, and that is where a rounding or off-by-one slip in the border arithmetic would surface as a one-pixel border.

The test's last lines are a second gap. They set usingBlackBorders back to false and call UpdateResolution, and the comment says this leaves the configuration unbordered. No assertion follows, so the comment is a promise the test does not keep. If a border value computed in the bordered pass survived the switch off, the suite would not notice, and the next level load would inherit letterboxing it did not ask for.

I want a second letterbox test that covers the exact-aspect case in both modes and at a multiple of the basic size. I also want the existing test to check what its last comment states. Both tests need the same bare scene. Copying the five setup lines into a second test would let the two drift apart, so I am moving them into a static helper beside World, SpriteColor and BootScreen. The helper returns the game camera and hands the screen manager back through an out parameter. Both tests need the screen manager to flip usingBlackBorders and the camera to read orthographicSize. The helper keeps Engine.Reset as its first step and sets the camera size to 100 as before, so the existing test runs exactly as it does today. VD_ConfigurationManager.GetInstance is still called in each test after the scene exists, in the same order as now.

At 1024 x 768 without borders, the game keeps 768 units of height and widens with the screen, as the existing comment says. The width is 1024 * 768 / 768 = 1024, so the game size is 1024 x 768 with no border on either axis. The camera size is half the height, 384, the same value the 1920 x 1080 unbordered check expects. With the flag on and UpdateResolution called again, the scale is 768 / 768 = 1. The 1024-unit width then takes 1024 pixels and the 768-unit height takes 768, so both borders are 0 and the screen without borders is the full 1024 x 768.

At 2048 x 1536 with borders, the scale is 2 along both axes. The game size stays 1024 x 768, the borders are 0, and the screen without borders is 2048 x 1536. This separates a correct implementation from one that happens to work only at scale 1. It also shows that the game size does not follow the pixel size while borders are on, which the 1920 x 1080 case already shows for the wide direction.

For the existing test, the final state is 1280 x 1024 with borders off. I check only that both border values are 0. That follows directly from the flag being off and is what the comment promises. I leave the unbordered game width at that aspect unchecked. The comments describe the widening rule only for a screen wider than 4:3, and I would rather not pin down behaviour for a narrower screen that nothing here states.

I do not assert the camera's orthographic size while borders are on. The existing test never reads it in that mode, and I have no stated rule for it. The unbordered 384 at 1024 x 768 follows from the rule the existing comment gives. The new test ends like the old one by turning the flag off and recomputing, so no bordered configuration leaks into whatever runs next on the shared singleton.

The file's header comment says the letterbox test builds its own small scene after Engine.Reset. With two such tests sharing a helper, that sentence becomes false, so I am rewording it to say both tests build that scene and which screens each covers.

For the assertions I follow the file's habit of packing related float values into one array compared against a literal array. That keeps a failure message showing every border and size at once, and the float literals match what GetGameSize, GetBlackBorderX, GetBlackBorderY and the two GetScreenWithoutBorders accessors return in the existing checks. The new test's name follows the file's sentence-style naming: the borders leave no bars at the basic aspect and its multiples.

Nothing outside the letterbox tests and the header comment changes. The settings-screen tests, the watchdog test and the quality-level test keep their boots, clicks and checks exactly. No check in the existing letterbox test is dropped or loosened; it only gains the final border assertions.

@@ -4,7 +4,8 @@
  * black-border letterboxing. Most tests boot the Menu scene, click through it with TestGame
  * commands and frame waits, and read the results back from the managers, Screen and
  * QualitySettings. The watchdog test feeds frame times straight into a VD_AutoQualityWatchdog. The
- * letterbox test builds its own small scene after Engine.Reset.
+ * letterbox tests build the same small scene after Engine.Reset, one covering a wide and a tall
+ * screen, the other the basic 4:3 aspect and its double.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,19 @@
 		TestGame.Run("key enter", "frames 120", "click SettingsButton", "frames 120");
 		if (button != null)
 			TestGame.Run("click " + button, "frames 120");
+	}
+
+	/// <summary>
+	/// Builds the bare letterbox scene after Engine.Reset: a screen manager, a game camera at
+	/// orthographic size 100 and a HUD camera. Returns the game camera.
+	/// </summary>
+	static Camera LetterboxScene (out VD_ScreenManager screenManager) {
+		Engine.Reset();
+		screenManager = new GameObject("ScreenManager").AddComponent<VD_ScreenManager>();
+		Camera gameCamera = new GameObject("GameCamera", typeof(Camera), typeof(VD_GameCamera)).camera;
+		gameCamera.orthographicSize = 100;
+		new GameObject("HudCamera", typeof(Camera), typeof(VD_HudCamera));
+		return gameCamera;
 	}
 
 	[Fact]
@@ -145,11 +159,8 @@
 
 	[Fact]
 	public void BlackBordersLetterboxTheBasicAspectEitherWay () {
-		Engine.Reset();
-		VD_ScreenManager screenManager = new GameObject("ScreenManager").AddComponent<VD_ScreenManager>();
-		Camera gameCamera = new GameObject("GameCamera", typeof(Camera), typeof(VD_GameCamera)).camera;
-		gameCamera.orthographicSize = 100;
-		new GameObject("HudCamera", typeof(Camera), typeof(VD_HudCamera));
+		VD_ScreenManager screenManager;
+		Camera gameCamera = LetterboxScene(out screenManager);
 		VD_ConfigurationManager config = VD_ConfigurationManager.GetInstance();
 
 		Screen.SetResolution(1920, 1080, false);
@@ -175,5 +186,33 @@
 		screenManager.usingBlackBorders = false;
 		// Turns the flag off and recomputes, so the configuration ends up unbordered.
 		config.UpdateResolution();
+		Assert.Equal(new[] { 0f, 0f }, new[] { config.GetBlackBorderX(), config.GetBlackBorderY() });
+	}
+
+	[Fact]
+	public void BlackBordersLeaveNoBarsAtTheBasicAspectAndItsMultiples () {
+		VD_ScreenManager screenManager;
+		Camera gameCamera = LetterboxScene(out screenManager);
+		VD_ConfigurationManager config = VD_ConfigurationManager.GetInstance();
+
+		Screen.SetResolution(1024, 768, false);
+		config.UpdateResolution();
+		// Without borders the game keeps 768 units of height: 1024 * 768 / 768 = 1024 wide, with
+		// 384 as the camera size.
+		Assert.Equal(new[] { 1024f, 768f, 0f, 0f }, new[] { config.GetGameSize().x, config.GetGameSize().y, config.GetBlackBorderX(), config.GetBlackBorderY() });
+		Assert.Equal(384, gameCamera.orthographicSize);
+
+		screenManager.usingBlackBorders = true;
+		config.UpdateResolution();
+		// The scale is 768 / 768 = 1, so the picture fills the screen and no border is left.
+		Assert.Equal(new[] { 1024f, 768f, 0f, 0f, 1024f, 768f }, new[] { config.GetGameSize().x, config.GetGameSize().y, config.GetBlackBorderX(), config.GetBlackBorderY(), config.GetScreenWithoutBordersWidth(), config.GetScreenWithoutBordersHeight() });
+
+		Screen.SetResolution(2048, 1536, false);
+		config.UpdateResolution();
+		// Twice the basic size gives a scale of 2: the game keeps 1024 x 768 units on the whole
+		// 2048 x 1536 pixels, still without borders.
+		Assert.Equal(new[] { 1024f, 768f, 0f, 0f, 2048f, 1536f }, new[] { config.GetGameSize().x, config.GetGameSize().y, config.GetBlackBorderX(), config.GetBlackBorderY(), config.GetScreenWithoutBordersWidth(), config.GetScreenWithoutBordersHeight() });
+		screenManager.usingBlackBorders = false;
+		config.UpdateResolution();
 	}
 }
